Every sales outbound action here assumes the service result's Data is a dictionary holding a "data" entry. A successful service call whose Data is shaped any other way fails in the controller. If Data is a dictionary without that key, or is some other value, the client gets an error even though the service reported success.

The actions should instead return the payload of a successful result in every case. When a "data" entry is present, the response stays exactly as it is today. When it is not, the client should receive the service's Data as it stands.

All eight actions in this controller end with the same statement, `return ((Dictionary<string, dynamic>)result.Data)["data"];`. The failure check before it is identical in each action too. When the service result is not a failure, the controller casts Data to `Dictionary<string, dynamic>` and indexes it with "data". A comment in the first action says so: Data must be such a dictionary with a "data" key, or the cast or the indexer throws.

So success has a second, hidden condition. The service can report a non-failure status and still have the call fail at this layer because the payload has a different shape. The cast throws an InvalidCastException for any other Data value. A dictionary with no "data" entry throws a KeyNotFoundException. A null Data gets past the cast and then throws on the indexer. The exception probably ends up in TryProcess and reaches the client as an error response, even though the service did its work. This matters most for the submit actions, where the stock movement has already been recorded by then.

The feature I want is a tolerant unwrapping step that all actions share. If Data is a dictionary with a "data" entry, it returns that entry, so every response that works today stays byte for byte the same. If Data is a dictionary without that key, it returns the dictionary itself. Any other value, null included, passes through unchanged. The client then always receives whatever payload the service produced, instead of an exception caused by the controller's assumption about its shape.

One alternative is to keep the inline expressions and edit each one in place, for example with a TryGetValue in every lambda. That would make eight copies of a longer expression, and the eight lambdas already differ only in which service method they call and with what arguments. A single private static helper, `UnwrapData(object data)`, keeps the rule in one place. Each return then shrinks to `return UnwrapData(result.Data);`. I take Data as object, not as the service's result type, for three reasons: the helper only needs Data, that type is declared elsewhere, and the failure check around it does not change. If Data is statically dynamic, the call binds at run time. It still resolves to the same private method, because the call sits inside the class.

Another alternative is to return null when there is no "data" key. That would discard the information the service did send and leave the client with an empty success. Returning the dictionary or the raw value is more useful, and it is plainly visible to a client that expects the wrapped shape. I also considered making the fallback an option that the client has to request. That adds a request parameter to eight endpoints for a case that only ever threw before, so nothing that works today can depend on it. Always falling back is simpler.

The failure handling stays as it is. Each action still checks `result == null || result.Status == RetStatus.Failure` and throws O3AppException with `result.Message`. That branch is a separate concern, and this feature only touches what happens after it. The action names that TryProcess receives, the LoginInfo argument and the [Idempotent] attributes on the four submit actions do not change either.

Two examples show the effect. Take a successful scan whose Data is a dictionary with "data" mapped to a list of two barcodes. Today the action returns that list, and with the helper it returns the same list, because TryGetValue finds the key. Now take a successful temporary storage call whose Data is a dictionary holding only a "billNo" entry of "XS001". Today the indexer throws a KeyNotFoundException and the client sees an error. With the helper the client gets the dictionary containing "billNo": "XS001". If Data is the plain string "ok", today's cast throws, and with the helper the action returns "ok".

There are a few edge cases. A null Data is not a dictionary, so the pattern match fails and the helper returns null, where today it throws. A dictionary whose "data" entry is itself null returns null in both the present and the new code, because the key exists. The pattern `is Dictionary<string, dynamic>` matches the same runtime type as `Dictionary<string, object>`, so every dictionary that today's cast accepts is still recognised. Other IDictionary implementations were rejected by the cast before and are now passed through whole, which fits the rule.

Some comments become false and need mending. The file header says the actions return the "data" entry of the Data dictionary, and it should describe the fallback. The first action's comment claims the lookup throws without the key, which stops being true, so it should point to the shared helper. The comment in SaleCheckSubmit about unwrapping "data" the same way as the other actions should name the helper. The helper gets its own summary in the file's XML-doc style.

A test should pin down four things. With Data holding a "data" entry, each action returns exactly that entry. With a dictionary lacking the key, the whole dictionary comes back. With a non-dictionary value or null, that value comes back. A failure status still raises O3AppException with the service's message. One case per request shape is enough, since all actions route through the same helper: an InputBarCode submit, a JObject scan and an InputSalCheck submit.

@@ -6,7 +6,8 @@
  * for temporary storage and check submission split an InputSalCheck into bill number, organization
  * ID and barcode list. Every action wraps its call in TryProcess with LoginInfo and its own name,
  * turns a Failure status into an O3AppException with the service message, and returns the "data"
- * entry of the Data dictionary. The controller keeps no state between calls; any order among scan,
+ * entry of the Data dictionary; when Data has no such entry, or is not a dictionary at all, Data
+ * itself is returned instead. The controller keeps no state between calls; any order among scan,
  * storage and submit rests with the service.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,26 @@
             service = outStockService;
         }
 
+        /// <summary>
+        /// Unwraps the payload of a successful service result. A Dictionary with a "data" key
+        /// yields that entry, as before; a Dictionary without it is returned whole, and any other
+        /// Data value (including null) is passed through unchanged instead of failing the call.
+        /// </summary>
+        /// <param name="data">The Data of a service result that did not fail</param>
+        /// <returns>The payload to send back to the client</returns>
+        private static dynamic UnwrapData(object data)
+        {
+            if (data is Dictionary<string, dynamic> dictionary)
+            {
+                if (dictionary.TryGetValue("data", out var payload))
+                {
+                    return payload;
+                }
+                return dictionary;
+            }
+            return data;
+        }
+
         //---出库
         /// <summary>
         /// 销售出库提交
@@ -62,10 +83,9 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        // This key lookup is repeated in every action: Data must be a
-                        // Dictionary<string, dynamic> with a "data" key, or the cast or the
-                        // indexer throws.
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        // Every action unwraps its result through UnwrapData, which returns the
+                        // "data" entry when there is one and the Data value itself otherwise.
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleOutStockSubmit"
                 );
@@ -90,7 +110,7 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleInStockSubmit"
                 );
@@ -115,7 +135,7 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleOutStockSuitSubmit"
                 );
@@ -140,7 +160,7 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleInStockSuitSubmit"
                 );
@@ -167,7 +187,7 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleCheckScanSourceBill"
                 );
@@ -192,7 +212,7 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleCheckScanCode"
                 );
@@ -221,7 +241,7 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleCheckTemporaryStorage"
                 );
@@ -245,9 +265,9 @@
                         {
                             throw new O3AppException(result.Message);
                         }
-                        // The response is unwrapped from "data" in the same way as in the other
-                        // actions.
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        // The response is unwrapped through UnwrapData in the same way as in the
+                        // other actions.
+                        return UnwrapData(result.Data);
                     },
                 LoginInfo, "", "SaleCheckSubmit"
                 );
